Removing a signer answers 204 with no body, so a client that shows the signing state must make a second request to redraw it. Let a client ask for the updated signing view in the removal's own answer by sending the standard `Prefer: return=representation` header, with `Preference-Applied` confirming it was honoured. Clients that do not ask must keep getting the bare 204.

The delete handler awaits `RemoveSignerAsync` and then always returns `TypedResults.NoContent()`. The comment beside it admits the consequence: the caller gets no view of the remaining signers. Any screen that lists them has to follow a successful removal with a separate read, and until that read arrives it shows either a stale list or its own guess. The need comes purely from the shape of the answer; the removal itself is fine.

I do not want to switch the route to 200 with a body for everyone, because a client may well check for 204 exactly. The choice has to be opt-in. A boolean query parameter would work, but it would be a private convention, and a malformed value would fail binding with a 400 before the handler runs. The `Prefer` header already defines `return=representation` for this purpose, and a server may ignore preferences it does not understand, so an odd value simply falls back to the 204. The body comes from `ViewAsync` after the removal has completed, the same view that GET on the signing root answers with, so clients need no new shape.

A DELETE without the header gives 204 and an empty body now, and still does afterwards. A DELETE with `Prefer: return=representation` also gives 204 today; with the new lines it gives 200, the signing view as the body, and `Preference-Applied: return=representation`. With `Prefer: return=minimal` the answer stays 204. The header can carry several comma-separated preferences, each with parameters after a semicolon, so `respond-async, return=representation; foo=1` has to count as asking. If `return` is stated twice, the first one decides, which makes `return=minimal, return=representation` a 204. Matching ignores case.

One awkward case remains. The view is read after the signer is gone, so if that read is declined, the caller sees a refusal for a removal that did happen. Both calls sit inside the same `Run` step, which turns the refusal into an answer with its own status. Since the project has just accepted a removal, a refusal on the read is probably rare, and only clients that opted in can meet it. I accept that rather than hide it behind a silent 204. I set `Preference-Applied` only once the view is in hand, so a declined read never claims the preference was honoured. The comment about the empty 204 also has to change, since it would no longer hold for every caller.

Tests should pin the plain 204 with no body and no `Preference-Applied`, the 200 with a view that no longer contains the removed signer, the mixed header with parameters, and the case where `return=minimal` comes first. A removal that is itself declined should give the same refusal with or without the header, because the preference is only looked at after `RemoveSignerAsync` returns.

@@ -53,14 +53,22 @@
         )));
 
         group.MapDelete("/signers/{signerId}", async (
-            Guid projectId, string signerId, SigningService signing,
+            Guid projectId, string signerId, HttpContext http, SigningService signing,
             CancellationToken ct
         ) => await Run(async () =>
         {
             await signing.RemoveSignerAsync(projectId, signerId, ct);
-            // A removal answers 204 with no body, so a caller gets no view of the remaining
-            // signers here.
-            return TypedResults.NoContent();
+            // A removal answers 204 with no body unless the caller asked for the outcome.
+            if (!PrefersRepresentation(http.Request))
+            {
+                return TypedResults.NoContent();
+            }
+
+            // The same view that GET on the signing root answers with, read after the removal.
+            // The header is set last, so a declined read never claims the preference was applied.
+            var view = await signing.ViewAsync(projectId, ct);
+            http.Response.Headers["Preference-Applied"] = "return=representation";
+            return TypedResults.Ok(view);
         }));
 
         group.MapPost("/send", async (
@@ -88,6 +96,21 @@
         )));
 
         return app;
+    }
+
+    /// <summary>
+    /// Whether the request carries <c>Prefer: return=representation</c>. Other preferences and
+    /// any parameters are ignored, and the first <c>return</c> preference decides.
+    /// </summary>
+    private static bool PrefersRepresentation(HttpRequest request)
+    {
+        var stated = request.Headers.GetCommaSeparatedValues("Prefer")
+            .Select(preference => preference.Split(';')[0].Trim())
+            .FirstOrDefault(preference =>
+                preference.StartsWith("return=", StringComparison.OrdinalIgnoreCase));
+
+        return string.Equals(
+            stated, "return=representation", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
